Incidents with very many requests produce telemetry that cannot be read. Their statistics are serialized to JSON, but only the first seven chunks of that text go into the record. A longer text arrives broken off in the middle, so the busiest incidents are the ones we lose. Each busy incident should still give one record, with complete JSON and full counts. When the per-request details do not all fit, keep as many as possible of each type, favouring unfinished and then slowest requests, and note the shortening in the debug log. Incidents that already fit must be sent exactly as today.

SendTelemetry turns one IncidentStats into JSON, hands the text to SplitData and puts the chunks into the string fields of a TelemetryData record. The comment there says it plainly: only the first seven chunks are placed, and anything past index 6 is not sent. Nothing between the serialization and the split checks how long the text is, so a long text is simply cut wherever the seventh chunk happens to end.

That cut is worse than losing a few entries. A JSON document without its tail has unclosed arrays and objects, and an ordinary parser rejects all of it. The members are probably written in declaration order, which puts TerminationRequests last. In that case a long list of quarantine details pushes out the termination counts altogether, even though those counts take only a few characters.

The text grows because RequestInfo holds one RequestDetails per request, each with three times and a file name. The rest of IncidentStats is an id, a few numbers and the two per-type counts. The details are therefore the only part worth shortening. The counts must survive whole, since they are what the record is for and they cost almost nothing.

One alternative is to spread an incident over several records, which would save every detail. I decide against it because the present contract is one record per busy incident, and whatever reads these records probably counts them that way. Extra records would inflate incident counts, and the reader would need a way to join the parts. Another choice is a fixed maximum number of details, but file names vary in length, so a fixed number would either waste room or still overflow.

Instead I fit the details to the record. TrySerializeToFit first serializes the full incident just as now and returns that text if it takes no more than CHUNK_FIELD_COUNT chunks. Only when it does not fit does it look for the largest limit per request type whose text still fits. Measuring with SplitData itself means I need not know the chunk size or repeat it here, where it could drift out of step.

The limit applies to each type separately and not to a shared pool. Take 300 quarantine and 4 terminate requests: any limit of 4 or more keeps all four terminations, and only the quarantine list is shortened. A pool filled in order would let the long list starve the short one, which is much the same unfairness as today's cut. Raising the limit by one adds at most two entries, so the room left unused is small.

The search is a binary one between 0 and the longer of the two lists. In that example the first limit tried is 150, then 225 if 150 fits or 75 if it does not. This relies on a larger limit never giving a shorter text. That holds because the entries kept for a smaller limit are always among those kept for a larger one: they come off the top of a single stable ranking. About nine serializations for 300 entries is acceptable for a case that only oversized incidents reach.

Which details to keep is a real choice. Keeping the first ones would favour whatever comes early in the group, for no better reason than its position. These statistics are about how long remediation takes, so the telling entries are requests that never completed and those that took longest. GetDuration ranks an entry with a CT of 0 above everything else, and otherwise uses the milliseconds from RT to CT. If RT is 0 while CT is set, the length is unknown and the entry ranks as 0.

A small case shows the ranking. Three entries have RT and CT of 1000 and 1500, 2000 and 0, and 3000 and 9000. Their durations come out as 500, the largest long value, and 6000. With a limit of 2 the second and third entries stay, and with a limit of 1 only the second does. After the choice the entries are put back by index, so a shortened list reads in the same order as a full one.

Now the record itself. Suppose an incident serializes to ten chunks. Under the present lines the chunks at indexes 7, 8 and 9 vanish and the seven that arrive do not form valid JSON. Under the new lines the text is a complete document of at most seven chunks, with RequestCount and DuplicateRequestCount unchanged and a shorter RequestInfo. For an incident of three chunks the first check succeeds at once, and the same string is split and placed as before.

I add no member to the JSON to mark a shortened record. RequestCount covers every request of the type, so a reader who finds fewer entries in RequestInfo can tell how many are left out. That keeps the shape of the data as it stands. For the same reason GetDuration and the two WithDetailLimit helpers are methods and not properties, because a public property would probably turn up in the serialized text.

Some edges remain. If the statistics are too long even with no details, which would take an extraordinarily long incident id, the zero-detail text is still sent and still cut, and the comment at the split says so. If serializing the full or the zero-detail form fails, the result is false and nothing is posted, as with a failure now. A failure on a limit in between counts as not fitting, so the last good text is used. WithDetailLimit builds copies, so the incident passed in is not altered while limits are tried.

Some surrounding text has to follow. The description at the top should mention that details may be left out, RequestCount needs a remark that it can exceed the length of the list, and CalculateAndSend deserves a summary that tells callers what happens to oversized incidents. A debug line gives the limit that was chosen, so the local log explains why a record carries fewer entries than its count. It has a single argument, like the debug call that already logs the telemetry data.

Tests should pin down four things. An incident that fits must give the same text as before. One that does not must give parseable JSON within seven chunks, with full counts for both types. A long quarantine list must not remove a handful of terminations. And with the three entries above, a limit of 2 must keep the unfinished and the slowest request in their given order. It is still worth checking that SplitData returns every chunk and does not stop at a maximum of its own, since the whole measurement rests on that.

@@ -3,7 +3,8 @@
  * incident. CalculateAndSend groups requests by incident id. For groups larger than
  * REQUEST_THRESHOLD it builds an IncidentStats holding the overall session length and per-type
  * details for quarantine and terminate requests. SendTelemetry serializes that to JSON, splits the
- * text into chunks and places them in the record's string fields. No state is kept between calls.
+ * text into chunks and places them in the record's string fields. An incident too long for these
+ * fields keeps all its counts but only as many details as fit. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// A group needs at least 11 requests to be reported; groups of 10 or fewer are skipped.
         /// </summary>
         private const int REQUEST_THRESHOLD = 10;
+        /// <summary>
+        /// Number of fields in a telemetry record that carry chunks of the serialized statistics.
+        /// </summary>
+        private const int CHUNK_FIELD_COUNT = 7;
         private static Type _source = typeof(StatisticsSender);
 
         public class RequestInfo
@@ -34,6 +39,7 @@
 
         private class RequestTypeInfo
         {
+            // Covers every request of the type, even when RequestInfo holds fewer details.
             public int RequestCount;
             public int DuplicateRequestCount;
             public List<RequestDetails> RequestInfo;
@@ -41,6 +47,26 @@
             public RequestTypeInfo()
             {
                 RequestInfo = new List<RequestDetails>();
+            }
+
+            /// <summary>
+            /// Copies the info with at most the given number of details. Unfinished requests are
+            /// kept first, then the slowest ones; those kept stay in their present order.
+            /// </summary>
+            public RequestTypeInfo WithDetailLimit(int limit)
+            {
+                return new RequestTypeInfo()
+                {
+                    RequestCount = RequestCount,
+                    DuplicateRequestCount = DuplicateRequestCount,
+                    RequestInfo = RequestInfo
+                        .Select((details, index) => new { details, index })
+                        .OrderByDescending(item => item.details.GetDuration())
+                        .Take(limit)
+                        .OrderBy(item => item.index)
+                        .Select(item => item.details)
+                        .ToList()
+                };
             }
         }
 
@@ -57,6 +83,21 @@
                 QuarantineRequests = new RequestTypeInfo();
                 TerminationRequests = new RequestTypeInfo();
             }
+
+            /// <summary>
+            /// Copies the statistics with at most the given number of details for each type.
+            /// </summary>
+            public IncidentStats WithDetailLimit(int limit)
+            {
+                return new IncidentStats()
+                {
+                    IncidentId = IncidentId,
+                    SessionTime = SessionTime,
+                    TotalRequests = TotalRequests,
+                    QuarantineRequests = QuarantineRequests.WithDetailLimit(limit),
+                    TerminationRequests = TerminationRequests.WithDetailLimit(limit)
+                };
+            }
         }
 
         /// <summary>
@@ -69,8 +110,21 @@
             public long ST; //Start Handling Time
             public long CT; //Completion Time
             public string FN; //File Name
-        }
-
+
+            /// <summary>
+            /// Milliseconds from receipt to completion. An unfinished request ranks above all
+            /// others, and one without a received time counts as 0.
+            /// </summary>
+            public long GetDuration()
+            {
+                return CT == 0 ? long.MaxValue : (RT == 0 ? 0 : CT - RT);
+            }
+        }
+
+        /// <summary>
+        /// Posts one record for each incident with more than REQUEST_THRESHOLD requests. If the
+        /// details do not all fit the record, unfinished and slow requests are kept first.
+        /// </summary>
         public static void CalculateAndSend(IEnumerable<RequestInfo> requests)
         {
             IEnumerable<IGrouping<string, RequestInfo>> byIncidentRequests = requests.GroupBy(request => request.IncidentId);
@@ -132,6 +186,52 @@
             return "";
         }
 
+        /// <summary>
+        /// Serializes the incident so that the text fits one telemetry record. If it is too long,
+        /// the details of each type are limited to the largest number that still fits, while all
+        /// counts stay complete. Returns false if the incident cannot be serialized.
+        /// </summary>
+        private static bool TrySerializeToFit(IncidentStats incident, out string stats)
+        {
+            if (!JsonHelper.TrySerialize(incident, out stats, false))
+            {
+                return false;
+            }
+            if (FitsInRecord(stats))
+            {
+                return true;
+            }
+
+            // The text without details is the fallback if no larger limit fits.
+            if (!JsonHelper.TrySerialize(incident.WithDetailLimit(0), out stats, false))
+            {
+                return false;
+            }
+            // A larger limit only adds details, so the largest fitting one can be bisected.
+            int fitting = 0;
+            int tooMany = Math.Max(incident.QuarantineRequests.RequestInfo.Count, incident.TerminationRequests.RequestInfo.Count);
+            while (tooMany - fitting > 1)
+            {
+                int limit = (fitting + tooMany) / 2;
+                if (JsonHelper.TrySerialize(incident.WithDetailLimit(limit), out string candidate, false) && FitsInRecord(candidate))
+                {
+                    fitting = limit;
+                    stats = candidate;
+                }
+                else
+                {
+                    tooMany = limit;
+                }
+            }
+            CallbackLogManager.Instance.DebugFormat(_source, "Telemetry details limited to {0} per request type", fitting);
+            return true;
+        }
+
+        private static bool FitsInRecord(string stats)
+        {
+            return EPTelemetry.Instance.SplitData(stats).Count() <= CHUNK_FIELD_COUNT;
+        }
+
         private static long SafeGetTime(DateTime? time)
         {
             return time == null ? 0 : time.Value.ToUnixTimeInMilliseconds();
@@ -139,10 +239,10 @@
 
         private static void SendTelemetry(IncidentStats incident)
         {
-            if (JsonHelper.TrySerialize(incident, out string stats, false))
-            {
-                // Only the first seven chunks are placed into the record's fields; anything past
-                // index 6 is not sent.
+            if (TrySerializeToFit(incident, out string stats))
+            {
+                // The text takes at most CHUNK_FIELD_COUNT chunks, unless the statistics are too
+                // long even without details; anything past index 6 is not sent.
                 var chunkedData = EPTelemetry.Instance.SplitData(stats);
                 var data = new TelemetryData(TelemetryStatistics.IncidentStats)
                 {
